A field of a pivot table can be looked up by name only across four areas, in a fixed order and with exact spelling. A field in the bwtm area is therefore never found by name, and a name that sits in two areas always gives the earlier one. A caller who types "region" for "Region" gets null.

Let callers look up a name in one area of their choice, bwtm included, and let them choose the string comparison, both there and in the search across areas. Existing calls to Fields must keep their results.

Fields(string) tries FindField on bwti, bwtj, bwtl and bwtk in turn and stops at the first hit. Its summary says outright that bwtm is not searched. FindField walks one area and compares each brvr() with the requested name through Equals, so the comparison is exact. The caller can influence neither the areas nor the comparison.

This leaves two gaps. A field that sits only in bwtm cannot be fetched by name at all, so the caller has to take the collection for that area and search it by hand. A name that occurs in two searched areas always resolves to the earlier one, and nothing lets the caller ask for the other. On top of that, a difference in case alone produces null, which looks the same as a field that is not in the table.

The simplest idea is to append bwtm to the existing search. I reject it because Fields("Sales") would then return a field in cases where it returns null today. Some callers may rely on that null, and the summary documents the omission. It also would not help with a name that occurs in two areas. An explicit area argument solves both problems and leaves the old call alone.

FindField already does the work for a single area, but it is private and takes a LayoutMode. The public counterpart should take GridPivotFieldType and cast it, exactly as the existing Fields(GridPivotFieldType) does. The file comment says the two enums must share numeric values, so the cast relies on nothing new. GridPivotFieldType probably has a member that corresponds to bwtm; that is worth confirming, since reaching that area is half of the purpose.

For the comparison I prefer a StringComparison parameter to an ignoreCase flag. It is the standard .NET way to express this choice, it reads clearly at the call site, and it can be passed straight to string.Equals without any mapping. It needs using System, which the file does not import yet. The shorter forms pass StringComparison.Ordinal, which gives the same answer as the plain Equals on strings.

A property on the table that switches case sensitivity would be a trap. The indexer of GridPivotTableCollection constructs a new GridPivotTable on every access, so a setting made through one access would be gone at the next. A parameter on the call has no such lifetime problem, and it also keeps one caller's choice from affecting another's.

Inside the search across areas, the comparison would have to be threaded through four almost identical FindField calls. I would rather put the four LayoutMode values in a static array and loop over them. The order stays bwti, bwtj, bwtl, bwtk, which is not the order a reader might assume, so a short comment beside the array helps. The loop returns on the first non-null result, so later areas are still not touched after a match, just as the null checks ensure today.

Take a table with "Region" in bwti and "Sales" only in bwtm. Today Fields("Sales") gives null and Fields("region") gives null as well. Afterwards both of those calls still give null, while Fields("region", StringComparison.OrdinalIgnoreCase) gives the "Region" field. Passing the field type for bwtm together with "Sales" gives the field from that area.

Now take "Region" in both bwti and bwtl. Fields("Region") gives the field from bwti today and continues to do so. With the field type for bwtl as the first argument, the search runs over that area alone and gives its own "Region". If that area does not hold the name, the result is null, and there is no fallback to another area, because a fallback would hide the very distinction the caller asked for.

Ignoring case brings one ambiguity. If bwti holds "region" and bwtj holds "Region", a search for "Region" with OrdinalIgnoreCase returns the field from bwti, although the later area has the exact spelling. I keep this simple rule instead of adding an exact pass first, because the area order already decides ties today. The summary should state it so that nobody is surprised. A null name still matches nothing, since both forms of Equals return false for a null argument.

One assumption needs checking when this is built: brvr() must return a string, because the Equals overload with a StringComparison exists only there. It is compared with a string today, so this is very probably the case. I keep the call on the result of brvr() and do not switch to the static string.Equals, so a null name in the table behaves as it does now. Overload resolution is also safe: the existing forms take one argument each, and the new ones take two or three.

Tests should pin down that Fields(string) keeps its order, its exact comparison and its null for a name found only in bwtm. They should then cover the area form for a bwtm field, for a name present in two areas, and for a name present only in a different area. Finally, they should check that OrdinalIgnoreCase finds "region" in both forms, and that the earlier area wins when two spellings differ only in case.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native pivot table and reaches its field areas through amod, which takes a LayoutMode.
  * Public GridPivotFieldType arguments are cast to LayoutMode, so the two enums must share numeric
- * values. Field lookup by name, clearing and adding fields, and the refresh and calculate steps
- * all forward to the native table.
+ * values. Field lookup by name, across four areas or within one, compares the names here. Clearing
+ * and adding fields, and the refresh and calculate steps, all forward to the native table.
  */
+using System;
 using System.Diagnostics;
 
 namespace Aspose.Cells.GridDesktop.Data;
@@ -12,6 +13,15 @@
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private SheetGraphic nativeTable;
+
+	// Area order for a lookup by name that gives no field type. bwtm is left out on purpose.
+	private static readonly LayoutMode[] nameSearchOrder = new LayoutMode[]
+	{
+		LayoutMode.bwti,
+		LayoutMode.bwtj,
+		LayoutMode.bwtl,
+		LayoutMode.bwtk
+	};
 
 	internal GridPivotTable(SheetGraphic pivotTable)
 	{
@@ -23,6 +33,24 @@
 		return GetFieldsOfType((LayoutMode)fieldType);
 	}
 
+	/// <summary>
+	/// Searches only the area given by fieldType, which may also be bwtm, and returns the first
+	/// field whose brvr() equals fieldName, or null when none match.
+	/// </summary>
+	public GridPivotField Fields(GridPivotFieldType fieldType, string fieldName)
+	{
+		return Fields(fieldType, fieldName, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Searches only the area given by fieldType, using the given comparison for the names.
+	/// Returns null when none match; other areas are not tried.
+	/// </summary>
+	public GridPivotField Fields(GridPivotFieldType fieldType, string fieldName, StringComparison comparison)
+	{
+		return FindField((LayoutMode)fieldType, fieldName, comparison);
+	}
+
 	internal GridPivotFieldCollection GetFieldsOfType(LayoutMode type)
 	{
 		return new GridPivotFieldCollection(nativeTable.amod(type));
@@ -30,33 +58,37 @@
 
 	/// <summary>
 	/// Searches the bwti, bwtj, bwtl and bwtk areas in that order and returns the first field whose
-	/// brvr() equals fieldName, or null when none match. The bwtm area is not searched.
+	/// brvr() equals fieldName, or null when none match. The bwtm area is not searched; use an
+	/// overload that takes a field type to look there.
 	/// </summary>
 	public GridPivotField Fields(string fieldName)
 	{
-		GridPivotField gridPivotField = null;
-		gridPivotField = FindField(LayoutMode.bwti, fieldName);
-		if (gridPivotField == null)
-		{
-			gridPivotField = FindField(LayoutMode.bwtj, fieldName);
-		}
-		if (gridPivotField == null)
-		{
-			gridPivotField = FindField(LayoutMode.bwtl, fieldName);
-		}
-		if (gridPivotField == null)
-		{
-			gridPivotField = FindField(LayoutMode.bwtk, fieldName);
-		}
-		return gridPivotField;
+		return Fields(fieldName, StringComparison.Ordinal);
 	}
 
-	private GridPivotField FindField(LayoutMode type, string fieldName)
+	/// <summary>
+	/// Searches the same four areas in the same order, using the given comparison for the names.
+	/// The earlier area wins, even when a later one holds a field with the exact spelling.
+	/// </summary>
+	public GridPivotField Fields(string fieldName, StringComparison comparison)
+	{
+		foreach (LayoutMode type in nameSearchOrder)
+		{
+			GridPivotField gridPivotField = FindField(type, fieldName, comparison);
+			if (gridPivotField != null)
+			{
+				return gridPivotField;
+			}
+		}
+		return null;
+	}
+
+	private GridPivotField FindField(LayoutMode type, string fieldName, StringComparison comparison)
 	{
 		CacheItemStore obj = nativeTable.amod(type);
 		for (int i = 0; i < obj.cbmm(); i++)
 		{
-			if (obj[i].brvr().Equals(fieldName))
+			if (obj[i].brvr().Equals(fieldName, comparison))
 			{
 				return new GridPivotField(obj, obj[i]);
 			}
